The two-line MRZ parser handles '<' filler in the same few ways in almost every extractor, and each one repeats the work inline. Some extractors trim the filler from the ends of a value, and others turn it into spaces. The name extractor has two identical blocks that add the last, first and middle name, one for each pattern. The document-number extractor also assigns a value that is never read. This should be cleaned up so each filler rule and the name handling live in one place. Parsed results must not change for any input.

The extractors in this parser all work the same way. Each matches a fixed-position regex on one track, pulls out a few groups, in most cases cleans them up and adds them to `_fields`. The cleanup is almost always one of two things. Either `.Trim(new[] { '<' })` strips the filler from the ends of a value, or `.Replace("<", " ")` turns filler inside a value into spaces. These calls are written out in `CountryCode`, `DocumentNationality`, `Gender`, `DocumentCode` and twice in `DocumentParseName`. The middle name uses both in a chain. None of this is wrong, but a reader has to decide each time whether a given field is trimmed or spaced, and the only way to tell is to read the chained string calls.

The worst of it is in `DocumentParseName`. It tries a strict pattern first. If that fails, it tries a looser one that allows '<' inside the middle name and trailing filler. The two branches have their own `if (m.Success)` block, and the two blocks are identical. Each declares `lname`, `fname` and `mname` the same way and calls `_fields.Add` three times in the same order. The only real difference between the branches is which regex gets tried. Everything after the match is copied. If anyone later changes how a compound last name is turned into words, they have to remember to do it twice.

I want to give the two filler rules names and collapse the name extractor so there is one match attempt with a fallback and one block that records the result. A third, smaller point sits in `DocumentCode`. Inside the continuation branch, after the second regex matches, the code assigns `fillerColumn = m.Groups["filler_column"].Value`. The second pattern, `^.{28}(?<documentpartcode>[^<]*?).<.*$`, has no group of that name, so this reads an unmatched group and gets an empty string. Nothing reads `fillerColumn` after that point, because the `if (fillerColumn == "<")` test has already happened. It is a dead store, and it makes the code look as if the filler column matters after the continuation is read.

For the filler rules I add two private static helpers at the end of the class, `TrimFiller` and `FillerToSpace`. Each wraps exactly the call it replaces: `value.Trim(new[] { '<' })` and `value.Replace("<", " ")`. I keep them as plain one-line wrappers and do not merge them into something like a single method with a mode flag. The two operations really are different. The middle name needs both, trim first and then replace, and nesting two clearly named calls reads better than a flag. Static fits because neither helper touches instance state.

I also considered a deeper generic helper that takes a track, a pattern and a group name and returns the cleaned value or null. Most extractors would shrink to a line or two. But `DocumentCode` reads two groups and then conditionally runs a second regex. `Gender` adds its field only when the trimmed value is non-empty. `DocumentParseName` adds three fields from one match. A generic match helper would either fit half the extractors or need enough options to be harder to read than what it replaces. The fixed-position patterns are also the clearest documentation of where each field sits, so I want them to stay visible in each method.

In `DocumentParseName` the strict match stays where it is. The `else` branch becomes an `if (!m.Success)` that only reassigns `m` from the fallback pattern. A single `if (m.Success)` block follows and adds the three fields. The order of the `_fields.Add` calls stays LastName, FirstName, MiddleName. `_fields` is probably keyed and may also be enumerated for the presenter, so I do not want to reorder the adds. The comment about compound last names moves into the shared block. The comment about the fallback pattern stays with the fallback regex. Its closing sentence, that no name fields are added when neither pattern matches, is still true, because the shared block is guarded by `m.Success` after both attempts.

Take "P<USASMITH<<JOHN<PAUL" as an example. Today the strict pattern matches, `lastname` is "SMITH", `firstname` is "JOHN" and `middlename` is "PAUL". The first branch adds SMITH, JOHN and PAUL. With the change, the strict match succeeds, the fallback is skipped, and the shared block adds the same three values in the same order. The trim and replace on "PAUL" are no-ops in both versions.

The fallback case from the existing comment also comes out the same. When the middle name arrives as "PAUL<<<", the strict pattern fails because it forbids '<' in `middlename` and requires the track to end there. The fallback captures "PAUL<<<", and trimming the filler and then replacing the inner filler gives "PAUL". In the new code `FillerToSpace(TrimFiller("PAUL<<<"))` performs the same trim followed by the same replace, so the result is "PAUL" again. A middle name captured as "ANN<MARIE<" becomes "ANN MARIE" under both versions, because the trim removes the trailing '<' before the replace turns the inner one into a space. The order of the nested calls has to match the old chain exactly, and it does.

`DocumentCode` keeps its structure. The first-nine-characters value goes through `TrimFiller`. The continuation part is trimmed with `TrimFiller` and appended directly, and the dead `fillerColumn` reassignment goes away. The trim on `documentpartcode` can never remove anything, because that group is `[^<]*?` and cannot contain '<'. I keep the call anyway so the visible treatment of the two halves matches and the refactor stays behaviour-neutral. Nothing about regex behaviour changes. The comment's example, where "AB3<" at offset 28 adds "AB", still describes what happens. A number like "L898902C<" in the first nine characters, followed by a tenth character that is not '<', still yields "L898902C" and never enters the continuation branch.

`CountryCode` and `DocumentNationality` switch from the inline `Replace` to `FillerToSpace`. `Gender` switches from the inline `Trim` to `TrimFiller`, and its `String.IsNullOrEmpty` guard stays, so a '<' in the gender position still trims to empty and adds no field, as its summary says. A country code of "D<<" still becomes "D  " with two trailing spaces. I do not use this pass to trim those spaces, because that would change output and callers may compare the padded value.

Some things stay exactly as they are: the regexes, the `ZoneIndicator` line, the order in which `Parse` calls the extractors, and the exception thrown by `DocumentType`. No comment other than the moved name comment needs rewording. The summaries on `_track1` and `_track2` still say which extractors read which track, and that is unchanged. The class-level header still holds, since every extractor that adds a field still does so from a fixed-position match.

A test should pin the name extractor on both paths. One input should match the strict pattern, and one should only match the fallback, with trailing filler on the middle name. Both should assert all three name fields. A track 1 that matches neither pattern should yield no LastName, FirstName or MiddleName keys. For the document number, one case should have a non-'<' tenth character and one should have '<' there, with a continuation like "AB3<" at offset 28, so the concatenated number comes out the same. Country code and nationality tests with embedded '<' should show the space substitution. A gender of '<' should show the field is absent. These cases cover every call site that moves onto a helper.

Overall, behaviour is identical for every input. The duplicated name block is gone, the two filler rules each have one definition, and the misleading dead store no longer suggests that the filler column matters after the continuation is read.

@@ -88,34 +88,25 @@
             // and an optional one-word middle name, and the track must end there. For
             // "P<USASMITH<<JOHN<PAUL" this gives SMITH, JOHN and PAUL.
             Match m = Regex.Match(_track1, @"^.{5}(?<lastname>[^\s\<]+(<[^\s\<]+)*)<+((?<firstname>[^\s\<]+))<?(<*(?<middlename>[^\s\<]+))?$");
-            if (m.Success)
-            {
-                // A '<' inside a compound last name becomes a space, so "VAN<DER" becomes "VAN
-                // DER".
-                string lname = m.Groups["lastname"].Value.Replace("<", " ");
-                string fname = m.Groups["firstname"].Value;
-                string mname = m.Groups["middlename"].Value.Trim(new[] { '<' }).Replace("<", " ");
-                _fields.Add(MrzFields.LastName, lname);
-                _fields.Add(MrzFields.FirstName, fname);
-                _fields.Add(MrzFields.MiddleName, mname);
-            }
-
-            else
+            if (!m.Success)
             {
                 // ignore last filler
                 m = Regex.Match(_track1, @"^.{5}(?<lastname>[^\s\<]+(<[^\s\<]+)*)<+((?<firstname>[^\s\<]+))<?(<*(?<middlename>[\S]+))?<?$");
                 // The fallback pattern lets the middle name contain '<' and allows trailing
                 // filler, so "SMITH<<JOHN<PAUL<<<" still matches. The trim then reduces "PAUL<<<"
                 // to "PAUL". If neither pattern matches, no name fields are added.
-                if (m.Success)
-                {
-                    string lname = m.Groups["lastname"].Value.Replace("<", " ");
-                    string fname = m.Groups["firstname"].Value;
-                    string mname = m.Groups["middlename"].Value.Trim(new[] { '<' }).Replace("<", " ");
-                    _fields.Add(MrzFields.LastName, lname);
-                    _fields.Add(MrzFields.FirstName, fname);
-                    _fields.Add(MrzFields.MiddleName, mname);
-                }
+            }
+
+            if (m.Success)
+            {
+                // A '<' inside a compound last name becomes a space, so "VAN<DER" becomes "VAN
+                // DER".
+                string lname = FillerToSpace(m.Groups["lastname"].Value);
+                string fname = m.Groups["firstname"].Value;
+                string mname = FillerToSpace(TrimFiller(m.Groups["middlename"].Value));
+                _fields.Add(MrzFields.LastName, lname);
+                _fields.Add(MrzFields.FirstName, fname);
+                _fields.Add(MrzFields.MiddleName, mname);
             }
         }
 
@@ -125,7 +116,7 @@
             Match match = Regex.Match(_track2, @"^.{10}(?<nationality>.{3}).*$");
             if (match.Success)
             {
-                string nationality = match.Groups["nationality"].Value.Replace("<", " ");
+                string nationality = FillerToSpace(match.Groups["nationality"].Value);
 
                 _fields.Add(MrzFields.Nationality, nationality);
             }
@@ -161,7 +152,7 @@
             Match m = Regex.Match(_track2, @"^.{20}(?<gender>.{1}).*$");
             if (m.Success)
             {
-                string gender = m.Groups["gender"].Value.Trim(new[] { '<' });
+                string gender = TrimFiller(m.Groups["gender"].Value);
                 if (!String.IsNullOrEmpty(gender))
                 {
                     _fields.Add(MrzFields.Gender, gender);
@@ -201,7 +192,7 @@
             {
                 // The first nine characters of track 2 form the document number, with '<' filler
                 // trimmed.
-                string documentCode = m.Groups["documentcode"].Value.Trim(new[] { '<' });
+                string documentCode = TrimFiller(m.Groups["documentcode"].Value);
                 string fillerColumn = m.Groups["filler_column"].Value;
 
                 // A '<' in the tenth position means the number continues from offset 28.
@@ -213,9 +204,7 @@
                     m = Regex.Match(_track2, @"^.{28}(?<documentpartcode>[^<]*?).<.*$");
                     if (m.Success)
                     {
-                        string documentPartCode = m.Groups["documentpartcode"].Value.Trim(new[] { '<' });
-                        fillerColumn = m.Groups["filler_column"].Value;
-                        documentCode += documentPartCode;
+                        documentCode += TrimFiller(m.Groups["documentpartcode"].Value);
                     }
                 }
 
@@ -230,7 +219,7 @@
             if (m.Success)
             {
                 // The country code is characters 3 to 5 of track 1, with '<' turned into spaces.
-                string countryCode = m.Groups["countrycode"].Value.Replace("<", " ");
+                string countryCode = FillerToSpace(m.Groups["countrycode"].Value);
                 _fields.Add(MrzFields.CountryCode, countryCode);
             }
         }
@@ -254,5 +243,25 @@
                 throw new ParserException("input value is wrong");
             }
         }
+
+        /// <summary>
+        /// Removes '&lt;' filler from both ends of a field value.
+        /// </summary>
+        /// <param name="value">The raw field value.</param>
+        /// <returns>The value without leading or trailing filler.</returns>
+        private static string TrimFiller(string value)
+        {
+            return value.Trim(new[] { '<' });
+        }
+
+        /// <summary>
+        /// Turns every '&lt;' filler inside a field value into a space.
+        /// </summary>
+        /// <param name="value">The raw field value.</param>
+        /// <returns>The value with each filler replaced by a space.</returns>
+        private static string FillerToSpace(string value)
+        {
+            return value.Replace("<", " ");
+        }
     }
 }
